Rework how the video unit enroller handles what arrives from the proxy. Today a steady stream of add-unit results postpones delivery without limit, and a result that arrives just as a flush starts can sit unreported until another one comes. Subscribers also run while the result buffer is locked, so a slow one blocks incoming results. The list of known archivers is read and changed with no protection at all.

Wanted: every result is reported once, in arrival order, queued for the UI about a second after its batch began at the latest, so long bursts come in several batches. Empty batches and repeats after a failed delivery should go. Choosing an archiver must be safe while archivers come and go.

The result path has three steps today. OnProxyEvent puts a video unit result into a buffer under a lock and restarts a 250 ms timer. When the timer elapses, OnProxyEventTimerElapsed queues a closure to the dispatcher, and that closure processes a copy of the buffer and clears it, all inside the lock. The idea of batching is right, since a bulk enrollment produces many results close together. The weaknesses are in how the three steps share state.

The first problem is the wait. Each result does a Stop and a Start, so the 250 ms always counts from the latest result. Nothing limits how long that can go on. If results keep coming less than 250 ms apart, the user sees no progress at all until the whole enrollment goes quiet, which is exactly when progress matters least.

The second problem is a race at the end of the Elapsed handler. It queues the closure first and calls Stop on the timer afterwards. Suppose the dispatcher is idle and runs the closure at once, and then a new result arrives and starts the timer before the handler reaches its Stop. That Stop cancels the timer belonging to the new result. The result stays in the buffer, and nothing flushes it until some later result starts the timer again. For the last unit of an enrollment, there may be no later result.

The third problem is that processing happens under the lock. Subscribers to AddUnitStatusChanged run inside it, so a slow one holds up the proxy callback that is trying to add the next result. The lock is also static, so one enroller's subscribers hold up every other enroller. And because a C# lock is re-entrant, a subscriber that pumps messages, for instance by showing a modal box, can let a second queued closure in on the same thread. That closure copies a buffer that is not yet cleared and reports the same results twice. If processing throws, Clear is skipped and the same results come round again on the next flush.

I want to fix the shape of this and not patch each symptom. The buffer gets an instance lock that covers only the buffer, its age, a flag saying that a delivery is already queued, and the timer start. The dispatcher callback swaps the list for an empty one under the lock, releases it, and only then calls ProcessUnitResultAction. From that point the batch belongs to the callback alone, so nothing can report it twice and nothing waits for it.

For the upper bound I keep the 250 ms quiet period and measure the age of the oldest buffered result with a Stopwatch. Each start uses the smaller of the quiet period and whatever is left of 1000 ms. A plain repeating timer would be simpler, but it would give an isolated result a variable delay and split short bursts for no reason. A Stopwatch is also better than comparing DateTime values, because a clock adjustment cannot stretch or shrink the wait. The interval has to stay above zero, so I hold it at 1 ms or more.

Take ten results arriving every 220 ms, at 0, 220 and so on up to 1980 ms. Under the present lines every arrival restarts 250 ms, so the first and only flush comes at about 2230 ms with all ten. Under the new lines the result at 880 ms finds 120 ms left and sets the timer to that, so five results go out at about 1000 ms. The next batch starts with the result at 1100 ms and goes out at about 2100 ms with the other five. A single result still goes out after 250 ms, as it does now.

The queued flag matters once the dispatcher is busy. If a delivery is already waiting there, the buffer is still full and its age may be past the limit, so without the flag every further result would start a 1 ms timer and queue another callback. With the flag set, a new result is just added, because the waiting callback will take it along. It also removes the empty batches that appear today when a result lands between the queueing and the run: the first closure takes it, and the timer it started then flushes an empty buffer.

Making the timer one-shot through AutoReset lets the handler do without any Stop, which closes the race at its source. A late Elapsed can still overlap with a fresh start, but that is harmless: either it finds nothing and returns, or it delivers the new result a little early. The limit applies to when the delivery is queued; how soon it runs after that still depends on how busy the UI thread is, and I say so in the summary of the event.

One consequence deserves to be plain. If a subscriber throws, that batch is gone from the buffer and is not tried again. I think that is the better rule, because a repeat sends the same results to subscribers that may already have handled them, and one result that always fails would hold back all the later ones behind it.

The archiver list has the same kind of sharing with no lock whatsoever. SelectRole tests Count and then reads index 0 as two separate steps. With one archiver held, the test passes, and if the removal handler empties the list in between, the read throws ArgumentOutOfRangeException. The proxy events probably arrive on a different thread from the one choosing a role, since the result path already marshals to the dispatcher. In the new lines both reads happen under one lock, so the outcome is either that guid or Guid.Empty, and Guid.Empty leads to the dialog as before.

OnProxyEntityAdded checks for known guids, runs a query, and only afterwards adds. Two overlapping notifications for one archiver can both pass the check, leaving a list of two equal guids, and then Count is 2 and the user is asked to choose between an archiver and itself. I therefore check again at the moment of adding. I keep the query and GetEntity outside the lock, since holding it across a proxy call would bring back the very blocking I am removing from the results. PrefetchArchivers likewise runs its query first and then replaces the content in one step, so no reader sees the list half filled.

I use two locks because the two collections have nothing to do with each other, and no code path takes both, so there is no ordering to get wrong. The archiver lock is released before the browser dialog opens; a modal dialog under a lock would stall entity updates for as long as the user thinks. The public members keep their signatures, and ManualAddUnitDialog, which receives a VideoUnitEnroller in its Initialize, should need no change.

A test should pin down the delivery rules first: steady results closer together than 250 ms produce a batch at about one second, order is kept across batches, and no batch is empty. It should then let a subscriber block while another result arrives and check that the proxy callback returns promptly and that the result is reported exactly once. For archivers, a repeated notification for the same guid should leave SelectRole choosing it without a dialog, and removing the only archiver should lead to the dialog and not to an exception.

@@ -5,12 +5,14 @@
  * extension services, and it must run before the other members are used. Units are added either
  * from discovery data, where the target role comes from SelectRole, or from manual entries made
  * through a reused dialog. Add-unit result actions arrive as proxy events and are buffered under a
- * lock and debounced by a 250 ms timer. They are then turned into status objects on the UI
+ * lock and debounced by a 250 ms timer, with the wait capped at one second from the first result.
+ * They are then taken out of the buffer as one batch, turned into status objects on the UI
  * dispatcher and raised through AddUnitStatusChanged, while entity added and removed events keep
  * the archiver list current.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -67,16 +69,39 @@
         private ManualAddUnitDialog m_addUnitDialog;
 
         /// <summary>
-        /// Guards m_accumulatedAddUnitResultsActions between proxy event callbacks and the batch
-        /// run on the dispatcher; because it is static, every enroller instance shares this one
-        /// lock.
-        /// </summary>
-        private static readonly object AccumulatedAddUnitsLock = new object();
-        /// <summary>
-        /// Result actions received since the last timer flush; OnProxyEvent fills it and the
-        /// dispatcher batch empties it.
-        /// </summary>
-        private readonly IList<AddUnitResultsAction> m_accumulatedAddUnitResultsActions = new List<AddUnitResultsAction>();
+        /// Quiet period in milliseconds: a batch is delivered once this long passes without a new
+        /// result.
+        /// </summary>
+        private const double ResultsQuietPeriod = 250;
+        /// <summary>
+        /// Longest time in milliseconds that the first result of a batch waits before its delivery
+        /// is queued, even when results keep arriving.
+        /// </summary>
+        private const double ResultsMaximumDelay = 1000;
+
+        /// <summary>
+        /// Guards the buffered results, their age, the queued flag and each start of the proxy
+        /// event timer; it is never held while subscribers run.
+        /// </summary>
+        private readonly object m_addUnitResultsLock = new object();
+        /// <summary>
+        /// Result actions received since the last delivery; OnProxyEvent fills it and
+        /// DeliverAccumulatedResults takes it away, leaving an empty list in its place.
+        /// </summary>
+        private List<AddUnitResultsAction> m_accumulatedAddUnitResultsActions = new List<AddUnitResultsAction>();
+        /// <summary>Time elapsed since the oldest buffered result arrived.</summary>
+        private readonly Stopwatch m_oldestResultAge = new Stopwatch();
+        /// <summary>
+        /// True while a delivery waits on the dispatcher; that delivery also takes any result that
+        /// arrives before it runs.
+        /// </summary>
+        private bool m_isDeliveryQueued;
+
+        /// <summary>
+        /// Guards m_archivers between the entity event callbacks and the role selection; it is
+        /// never held during a proxy query or while a dialog is open.
+        /// </summary>
+        private readonly object m_archiversLock = new object();
         /// <summary>
         /// Guids of the archiver roles this enroller knows about, filled by PrefetchArchivers and
         /// kept current by the entity added and removed handlers; SelectRole skips its dialog when
@@ -109,9 +134,12 @@
             // constructed while Application.Current is set; timer batches are marshalled back
             // through it.
             m_dispatcher = Application.Current.Dispatcher;
-            // This is the 250 ms quiet period: OnProxyEvent restarts the timer for each result, so
-            // a burst of results is flushed once, 250 ms after the last one arrives.
-            m_proxyEventTimer.Interval = 250;
+            // Only the initial value: OnProxyEvent sets the interval again at each start, and
+            // shortens it when the oldest buffered result nears the maximum delay.
+            m_proxyEventTimer.Interval = ResultsQuietPeriod;
+            // One-shot, so the Elapsed handler never has to stop the timer and cannot cancel a
+            // start made for a newer result.
+            m_proxyEventTimer.AutoReset = false;
             m_proxyEventTimer.Elapsed += OnProxyEventTimerElapsed;
         }
 
@@ -152,7 +180,9 @@
         #region Events
 
         /// <summary>
-        ///     Occurs when add unit action result received.
+        ///     Occurs when add unit action results are received. It is raised on the UI dispatcher
+        ///     with a batch of statuses in order of arrival. A batch is queued to the dispatcher at
+        ///     most about one second after its first result, so a long burst gives several batches.
         /// </summary>
         public event EventHandler<IList<IUnitAddStatus>> AddUnitStatusChanged;
 
@@ -165,13 +195,16 @@
         /// <param name="e">The <see cref="Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs.EntityAddedEventArgs" /> instance containing the event data.</param>
         private void OnProxyEntityAdded(object sender, EntityAddedEventArgs e)
         {
-            // Keeps only archiver entries from the update that are not already tracked, so no guid
-            // is added to m_archivers twice.
+            // Keeps only archiver entries from the update that are not already tracked. The lock is
+            // released before the query below, so TrackArchiver checks again when adding.
             var newArchivers = new List<Guid>();
-            foreach (var insertData in e.Updates)
-            {
-                if (insertData.EntityType == EntityType.Archiver && !m_archivers.Contains(insertData.EntityGuid))
-                    newArchivers.Add(insertData.EntityGuid);
+            lock (m_archiversLock)
+            {
+                foreach (var insertData in e.Updates)
+                {
+                    if (insertData.EntityType == EntityType.Archiver && !m_archivers.Contains(insertData.EntityGuid))
+                        newArchivers.Add(insertData.EntityGuid);
+                }
             }
 
             if (newArchivers.Count > 0)
@@ -188,7 +221,7 @@
                     // Each returned guid is kept only if it resolves to a role whose role type is
                     // the archiver role.
                     if (arch != null && arch.RoleType == RoleGuids.Archiver)
-                        m_archivers.Add(guid);
+                        TrackArchiver(guid);
                 }
             }
         }
@@ -202,10 +235,12 @@
         {
             // Removes any deleted entity that is a tracked archiver; removals of other entities
             // leave the list unchanged.
-            foreach (var deleteData in e.Updates)
-            {
-                if (m_archivers.Contains(deleteData.EntityGuid))
+            lock (m_archiversLock)
+            {
+                foreach (var deleteData in e.Updates)
+                {
                     m_archivers.Remove(deleteData.EntityGuid);
+                }
             }
         }
 
@@ -221,15 +256,26 @@
             var resultAction = e.Routable as AddUnitResultsAction;
             if (resultAction != null && resultAction.UnitAddResult.Type == EntityType.VideoUnit)
             {
-                lock (AccumulatedAddUnitsLock)
-                {
+                lock (m_addUnitResultsLock)
+                {
+                    // The first result of a batch starts the clock for the maximum delay.
+                    if (m_accumulatedAddUnitResultsActions.Count == 0)
+                        m_oldestResultAge.Restart();
+
                     m_accumulatedAddUnitResultsActions.Add(resultAction);
-                }
-
-                // Calling Stop and then Start restarts the full interval, so the flush waits until
-                // 250 ms pass without a new result.
-                m_proxyEventTimer.Stop();
-                m_proxyEventTimer.Start();
+
+                    // A delivery that already waits on the dispatcher takes this result along, so
+                    // the timer is needed only when none is queued.
+                    if (!m_isDeliveryQueued)
+                    {
+                        // Waits for the quiet period or for what is left of the maximum delay,
+                        // whichever is shorter; the interval must stay above zero.
+                        double remainingDelay = ResultsMaximumDelay - m_oldestResultAge.Elapsed.TotalMilliseconds;
+                        m_proxyEventTimer.Stop();
+                        m_proxyEventTimer.Interval = Math.Max(1, Math.Min(ResultsQuietPeriod, remainingDelay));
+                        m_proxyEventTimer.Start();
+                    }
+                }
             }
         }
 
@@ -240,23 +286,37 @@
         /// <param name="e">The <see cref="ElapsedEventArgs" /> instance containing the event data.</param>
         private void OnProxyEventTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (m_addUnitResultsLock)
+            {
+                // A late tick may find the buffer already taken or a delivery already queued; in
+                // both cases there is nothing more to queue.
+                if (m_isDeliveryQueued || m_accumulatedAddUnitResultsActions.Count == 0)
+                    return;
+
+                m_isDeliveryQueued = true;
+            }
+
             // Elapsed runs on a thread-pool thread, so the batch is queued to the UI dispatcher
             // and AddUnitStatusChanged subscribers run on that thread.
-            System.Action process = () =>
-            {
-                lock (AccumulatedAddUnitsLock)
-                {
-                    // A copy of the buffer is processed and the buffer is cleared under the same
-                    // lock, so results arriving meanwhile block, then land in the emptied buffer
-                    // for the next flush.
-                    ProcessUnitResultAction(new List<AddUnitResultsAction>(m_accumulatedAddUnitResultsActions));
-                    m_accumulatedAddUnitResultsActions.Clear();
-                }
-            };
-            m_dispatcher.BeginInvoke(DispatcherPriority.Normal, process);
-            // A System.Timers.Timer repeats by default, so it is stopped here and fires once per
-            // burst until OnProxyEvent starts it again.
-            m_proxyEventTimer.Stop();
+            m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(DeliverAccumulatedResults));
+        }
+
+        /// <summary>
+        /// Takes the buffered results and reports them as one batch; runs on the UI dispatcher.
+        /// </summary>
+        private void DeliverAccumulatedResults()
+        {
+            List<AddUnitResultsAction> results;
+            lock (m_addUnitResultsLock)
+            {
+                results = m_accumulatedAddUnitResultsActions;
+                m_accumulatedAddUnitResultsActions = new List<AddUnitResultsAction>();
+                m_isDeliveryQueued = false;
+            }
+
+            // The batch is processed outside the lock: new results are buffered meanwhile, and a
+            // subscriber that pumps messages or throws cannot cause a result to be reported twice.
+            ProcessUnitResultAction(results);
         }
 
         /// <summary>
@@ -650,14 +710,32 @@
         {
             // Rebuilds the list from scratch using archiver external systems that are valid for
             // partition and ownership; m_workspace.Proxy must be set.
-            m_archivers.Clear();
             var archiversQuery = new ExternalSystemPageQuery();
             archiversQuery.ExternalSystemTypes.Add(ExternalSystemType.Archiver);
             archiversQuery.ValidFlag = ValidFlags.PartitionValidAndOwnershipValid;
 
             var result = m_workspace.Proxy.EntityManager.ExecuteEntityQuery(archiversQuery);
 
-            m_archivers.AddRange(result.Results);
+            // The content is replaced in one step, so no reader sees a partly filled list.
+            lock (m_archiversLock)
+            {
+                m_archivers.Clear();
+                m_archivers.AddRange(result.Results);
+            }
+        }
+
+        /// <summary>
+        ///     Adds an archiver to the known archivers unless it is already there.
+        /// </summary>
+        /// <param name="archiverGuid">The archiver guid.</param>
+        private void TrackArchiver(Guid archiverGuid)
+        {
+            // A duplicate would make a single archiver look like several to SelectRole.
+            lock (m_archiversLock)
+            {
+                if (!m_archivers.Contains(archiverGuid))
+                    m_archivers.Add(archiverGuid);
+            }
         }
 
         /// <summary>
@@ -732,13 +810,16 @@
         private Guid SelectRole()
         {
             Guid roleGuid = Guid.Empty;
-            // With exactly one known archiver that one is used directly; with none or several, the
-            // user picks one in a browser dialog.
-            if (m_archivers.Count == 1)
-            {
-                roleGuid = m_archivers[0];
-            }
-            else
+            // With exactly one known archiver that one is used directly; the count and the item are
+            // read under one lock, so a removal cannot come between them.
+            lock (m_archiversLock)
+            {
+                if (m_archivers.Count == 1)
+                    roleGuid = m_archivers[0];
+            }
+
+            // With none or several, the user picks one in a browser dialog.
+            if (roleGuid == Guid.Empty)
             {
                 using (var entityBrowserDlg = new EntityBrowserDlg())
                 {
